Images placed in table cells always end up horizontally centred, whatever alignment the property's ImageAttribute asks for. Left or right alignment on a cell image has no visible effect. Cell images should honour the attribute's horizontal alignment, as section images already do.

The cell overload hard-codes `cell.Format.Alignment` to `ParagraphAlignment.Center`. It then adds the image through `cell.AddParagraph().AddImage(...)` and later sets `image.Left = attr.Alignment.ToMigraDoc()`. An image added to a paragraph is an inline object that flows with the paragraph text. MigraDoc only uses `Left` for shapes positioned on their own, such as the section and header/footer images in the other overloads. The only setting that affects the cell image's horizontal placement is therefore the paragraph alignment, and that is always Center. An attribute with right alignment probably gives `ShapePosition.Right` from `ToMigraDoc()`. Today that still draws the image in the middle of the cell. After the fix it draws at the cell's right edge. A left-aligned attribute likewise moves from centre to the left edge.

The fix belongs on the paragraph, because that is where inline alignment lives. I read the position from the attribute once, before the cell format is set, and map it to a paragraph alignment through a small private helper. Left maps to Left, Right maps to Right, and everything else maps to Center. The other values are Center, Undefined and the vertical or inside/outside positions, which have no horizontal paragraph equivalent, so they keep the current centred look. I keep the existing `image.Left` assignment. It does no harm, and I want to change only what the alignment needs. The 1 mm spacing and the vertical centring of the cell stay exactly as they are. The comment above them claims horizontal centring, so it has to be corrected.

I still have to check that `ToMigraDoc()` returns a `ShapePosition`, as its use for `image.Left` and the header overload's parameter suggest. The helper's switch depends on that. I also need to confirm what the attribute's default alignment is. If it probably defaults to left, existing cell images without an explicit alignment will start sitting on the left. That is still what the attribute says it wants.

A test should build a cell image with Left, Right and Center attributes and assert that the cell's paragraph alignment is Left, Right and Center respectively. A further case should check that a vertical position still gives Center.

@@ -110,11 +110,13 @@
                 throw new ArgumentException("Value cannot be null or empty.", nameof(filename));
             }
             
-            // The cell is centred both horizontally and vertically, with 1 mm above and below, so
-            // the image sits in the middle of the row.
+            // The cell is centred vertically, with 1 mm above and below, so the image sits in the
+            // middle of the row. An image inside a paragraph is inline and ignores its Left
+            // position, so the attribute's horizontal alignment is applied to the paragraph.
+            ShapePosition position = attr.Alignment.ToMigraDoc();
             cell.Format.SpaceBefore = new Unit(1, UnitType.Millimeter);
             cell.Format.SpaceAfter = new Unit(1, UnitType.Millimeter);
-            cell.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
+            cell.Format.Alignment = ToParagraphAlignment(position);
             cell.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
             Image image = cell.AddParagraph().AddImage(ImageSource.FromFile(filename));
             // The nullable getters are checked because WidthCm and HeightCm return 0 when unset.
@@ -132,6 +134,23 @@
         }
 
         /// <summary>
+        /// Maps a horizontal shape position to the matching paragraph alignment. Positions with no
+        /// horizontal counterpart keep the centred placement.
+        /// </summary>
+        private static MigraDocCore.DocumentObjectModel.ParagraphAlignment ToParagraphAlignment(ShapePosition position)
+        {
+            switch (position)
+            {
+                case ShapePosition.Left:
+                    return MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left;
+                case ShapePosition.Right:
+                    return MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+                default:
+                    return MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
+            }
+        }
+
+        /// <summary>
         /// Builds the caption through ParagraphFormatter, so it takes ReportParagraph's default
         /// black colour.
         /// </summary>
